Asking the range list for an entry with no position gives different answers depending on which lookup is used. The single-position lookups read -1 as the 65535 marker. The lookups that take a first and a last compare -1 literally, so they never find a marker entry, and the ones that add on a miss append another copy on every call. Make every lookup treat -1 for either end as the marker, and have them all share one definition of a match so they cannot drift apart again. Results for all other arguments, and the order of entries, must stay as they are.

The header comment states a rule for the whole class: 65535 marks an entry with no position, and -1 arguments are turned into it. Only two of the lookups keep that rule. FindOrAddSingle and FindIndexes both start by replacing -1 with 65535. IndexOfSpan, FindOrAddSpan and FindOrCreateSpan take the same kind of int arguments, skip that step and compare -1 directly with what is stored.

That comparison cannot succeed for a marker entry. The marker is stored as 65535, and -1 is not equal to 65535 once both are ints. The append path does convert, because it casts each end to ushort, and in the default unchecked context -1 becomes 65535. So FindOrAddSpan and FindOrCreateSpan write a value that their own search can never recognise from the same arguments.

Take a list holding one entry, sheet 0 with 2..5 at position 0. Today FindOrAddSpan(0, -1, -1) finds nothing, appends 65535..65535 and returns 1. The same call again compares -1 with 65535, misses, appends a second marker and returns 2. IndexOfSpan(0, -1, -1) then returns -1 although two such entries exist, while FindOrAddSingle(0, -1) returns 1 and FindIndexes(0, -1) returns 1 and 2.

This matters because a list position is the handle callers keep. Two handles for the same "no position" value look different to anyone comparing them, and a method named FindOrAdd should not grow the list each time it is asked the same question.

The underlying cause is repetition. The same loop over the entries, with the same three-way comparison, is written out six times: in FindOrAddExact, FindOrAddSpan, FindOrAddSingle, FindIndexes, IndexOfSpan and FindOrCreateSpan. The marker rule reached two of the copies and not the others. I could paste the -1 check into the three int span methods, which would be the smallest fix, but it would leave six places to keep in agreement and the next rule could be missed in the same way.

So I want one scan that every lookup goes through, with the -1 conversion inside it. A private NextIndexOfSpan takes the sheet, both ends and a starting position, converts each end, and returns the next match or -1. IndexOfSpan becomes that scan from position 0. The starting position exists for FindIndexes, which has to report every match and not just the first; without it that method would need a loop of its own again.

The adding methods then rest on FindOrCreateSpan, which already describes itself as IndexOfSpan combined with AppendSpan. Its body can now be exactly that: look up, append only if the lookup missed and create is true, otherwise return what the lookup gave. FindOrAddSpan is that call with create set to true, and so is FindOrAddExact. For FindOrAddExact the widening from ushort to int and the cast back lose nothing, and a ushort can never be -1, so its results do not move.

FindOrAddSingle has one asymmetry I must preserve: on a miss it appends only the marker, and any other position returns -1 and leaves the list alone. This fits the create argument, as long as the index is converted first so that the test against 65535 sees the marker. FindOrAddSingle(0, 7) on the list above still returns -1 and adds nothing, and FindOrAddSingle(0, -1) still appends once and finds that entry afterwards.

FindIndexes has the same miss behaviour wrapped in an array: the appended position for the marker, or a single -1 for anything else. When nothing was collected I can let FindOrAddSingle supply that one element, so the rule about what a miss may append lives in one method. It costs one more pass over the list on a miss, which I accept because the scan is already linear and the alternative is restating the rule. The manual copy into an int array can go too, since ArrayList.ToArray with the int type does the same on boxed ints.

I considered a hash table keyed on the three values to replace the scan. I reject it here: the header says several methods rewrite positions in place, so every one of them would have to keep the table current, and duplicates must still be reported in list order. That is a bigger change with its own risks, and nothing in this problem is about speed.

Each end is converted on its own, not only when both are -1. A request for 3 and -1 is stored as 3..65535 when appended, so the search has to look for 3..65535 as well. With the new scan, two calls to FindOrAddSpan(0, 3, -1) return the same position, where today each appends. Other out-of-range ints are left alone: 70000 is still compared as given and still cast when appended. The sheet index is also not converted, because the marker rule concerns positions.

A caller will notice the difference in a few cases. IndexOfSpan with -1 can now return a real position where it always returned -1. FindOrCreateSpan with -1 can return an existing entry, even when create is false, and FindOrAddSpan stops adding repeated markers. The entry found may be one that was set to 65535 by a deletion, which is what the single-position lookups already do. Whether some caller depends on a span lookup with -1 always missing still has to be checked, though it is probably unintended if so.

Two comments have to follow the code. The summary on FindOrAddSpan says its ints are compared as given, which stops being true for -1, and the header should say plainly that the conversion applies to either end in every lookup. The summary on IndexOfSpan should also mention the marker, since a bare "lookup only" would hide the new result. No signature changes.

Tests should pin the marker case first: starting from one 2..5 entry on sheet 0, FindOrAddSpan(0, -1, -1) called twice returns 1 both times and leaves two entries, and IndexOfSpan and FindOrAddSingle agree on 1. They should also cover a half-open 3 and -1, FindOrCreateSpan with create false on a miss, and FindIndexes over several equal entries in ascending order. Finally, a miss on an ordinary position should still give -1 from FindOrAddSingle and a one-element array holding -1 from FindIndexes, with the count unchanged.

@@ -3,7 +3,8 @@
  * position, and an entry's list position is the handle callers keep. Lookup methods return an
  * existing position or append a new entry. DeleteSpan, InsertSpan, ShiftSpans and RemapSpans
  * rewrite the positions of entries on one sheet in place, so stored handles keep pointing at the
- * same entries. The value 65535 marks an entry with no position: -1 arguments are turned into it,
+ * same entries. The value 65535 marks an entry with no position: a first or last given as -1 is
+ * turned into it, in every lookup before entries are compared as well as when one is appended,
  * and deleted entries are set to it.
  */
 using System;
@@ -87,18 +88,7 @@
         /// </summary>
         internal int FindOrAddExact(ushort sheetIndex, ushort first, ushort last)
         {
-            int i = 0;
-            for (; i < this.Count; i++)
-            {
-                px.SheetRange range = (px.SheetRange)this.InnerList[i];
-                if (range.SheetIndex == sheetIndex && range.First == first && range.Last == last)
-                {
-                    return i;
-                }
-            }
-            px.SheetRange added = new px.SheetRange(sheetIndex, first, last);
-            this.InnerList.Add(added);
-            return this.InnerList.Count - 1;
+            return this.FindOrCreateSpan(sheetIndex, first, last, true);
         }
 
         internal int AppendSpan(ushort sheetIndex, ushort first, ushort last)
@@ -263,101 +253,64 @@
         }
 
         /// <summary>
-        /// Works like FindOrAddExact but takes ints, which are compared as given and cast to ushort
-        /// only when appended.
+        /// Works like FindOrAddExact but takes ints. An end given as -1 stands for the 65535
+        /// marker, so asking twice for (0, -1, -1) returns the same position both times. Any other
+        /// value is compared as given and cast to ushort only when appended.
         /// </summary>
         internal int FindOrAddSpan(int sheetIndex, int first, int last)
         {
-            int i = 0;
-            for (; i < this.Count; i++)
-            {
-                px.SheetRange range = (px.SheetRange)this.InnerList[i];
-                if (range.SheetIndex == sheetIndex && first == range.First && last == range.Last)
-                {
-                    return i;
-                }
-            }
-            px.SheetRange added = new px.SheetRange((ushort)sheetIndex, (ushort)first, (ushort)last);
-            this.InnerList.Add(added);
-            return this.Count - 1;
+            return this.FindOrCreateSpan(sheetIndex, first, last, true);
         }
 
         internal int FindOrAddSingle(int sheetIndex, int index)
         {
-            // -1 is turned into the 65535 marker before the search.
-            if (index == -1)
-            {
-                index = 65535;
-            }
-            for (int i = 0; i < this.Count; i++)
-            {
-                px.SheetRange range = (px.SheetRange)this.InnerList[i];
-                if (range.SheetIndex == sheetIndex && index == range.First && index == range.Last)
-                {
-                    return i;
-                }
-            }
+            // -1 is turned into the 65535 marker first, because the marker also decides whether a
+            // miss may append.
+            index = ToStoredPosition(index);
             // Only the marker is appended when missing; any other unmatched position returns -1
             // and adds nothing. For example, (sheet 0, -1) with no match appends 0,65535,65535,
             // while (sheet 0, 7) returns -1.
-            if (index == 65535)
-            {
-                px.SheetRange added = new px.SheetRange((ushort)sheetIndex, (ushort)index, (ushort)index);
-                this.InnerList.Add(added);
-                return this.Count - 1;
-            }
-            return -1;
+            return this.FindOrCreateSpan(sheetIndex, index, index, index == 65535);
         }
 
         internal int[] FindIndexes(int sheetIndex, int index)
         {
-            if (index == -1)
-            {
-                index = 65535;
-            }
             // Collects every matching position in list order, so duplicates added by AppendSpan
             // are all reported.
             ArrayList arrayList = new ArrayList();
-            for (int i = 0; i < this.Count; i++)
-            {
-                px.SheetRange range = (px.SheetRange)this.InnerList[i];
-                if (range.SheetIndex == sheetIndex && index == range.First && index == range.Last)
-                {
-                    arrayList.Add(i);
-                }
-            }
-            if (arrayList.Count != 0)
-            {
-                int[] array = new int[arrayList.Count];
-                for (int j = 0; j < array.Length; j++)
-                {
-                    array[j] = (int)arrayList[j];
-                }
-                return array;
-            }
-            if (index == 65535)
-            {
-                px.SheetRange added = new px.SheetRange((ushort)sheetIndex, (ushort)index, (ushort)index);
-                // ArrayList.Add returns the new entry's position, which becomes the single result.
-                return new int[]
-                {
-                    this.InnerList.Add(added)
-                };
-            }
-            // The result is never empty: a miss that adds nothing is reported as a one-element
-            // array holding -1.
-            return new int[]
-            {
-                -1
-            };
-        }
-
-        /// <summary>
-        /// Lookup only; it never appends.
+            int position = this.NextIndexOfSpan(sheetIndex, index, index, 0);
+            while (position != -1)
+            {
+                arrayList.Add(position);
+                position = this.NextIndexOfSpan(sheetIndex, index, index, position + 1);
+            }
+            // The result is never empty: a miss holds either the position of a newly appended
+            // marker or, when nothing is added, a single -1.
+            if (arrayList.Count == 0)
+            {
+                arrayList.Add(this.FindOrAddSingle(sheetIndex, index));
+            }
+            return (int[])arrayList.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Lookup only; it never appends. An end given as -1 matches the 65535 marker, and a
+        /// result of -1 means that no entry matches.
         /// </summary>
         internal int IndexOfSpan(int sheetIndex, int first, int last)
         {
-            for (int i = 0; i < this.Count; i++)
+            return this.NextIndexOfSpan(sheetIndex, first, last, 0);
+        }
+
+        /// <summary>
+        /// The one scan behind every lookup: returns the first matching position at or after start,
+        /// or -1. Each end is converted on its own, so (3, -1) matches a stored 3..65535.
+        /// </summary>
+        private int NextIndexOfSpan(int sheetIndex, int first, int last, int start)
+        {
+            first = ToStoredPosition(first);
+            last = ToStoredPosition(last);
+            for (int i = start; i < this.Count; i++)
             {
                 px.SheetRange range = (px.SheetRange)this.InnerList[i];
                 if (range.SheetIndex == sheetIndex && first == range.First && last == range.Last)
@@ -366,6 +319,18 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Turns -1 into the 65535 marker that entries store; any other value passes through.
+        /// </summary>
+        private static int ToStoredPosition(int position)
+        {
+            if (position == -1)
+            {
+                return 65535;
+            }
+            return position;
         }
 
         /// <summary>
@@ -374,19 +339,12 @@
         /// </summary>
         internal int FindOrCreateSpan(int sheetIndex, int first, int last, bool create)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                px.SheetRange range = (px.SheetRange)this.InnerList[i];
-                if (range.SheetIndex == sheetIndex && first == range.First && last == range.Last)
-                {
-                    return i;
-                }
-            }
-            if (create)
+            int position = this.IndexOfSpan(sheetIndex, first, last);
+            if (position == -1 && create)
             {
                 return this.AppendSpan((ushort)sheetIndex, (ushort)first, (ushort)last);
             }
-            return -1;
+            return position;
         }
 
         /// <summary>
